The notification settings page treats a blank e-mail address inconsistently. Leaving the field with only spaces keeps the address section open, although saving rejects the same text as empty. An address typed with stray leading or trailing spaces is saved with those spaces, both on the guide's notification object and in the remembered app value. An address remembered from an earlier save is filled in when the page opens, but its section is not shown. Blank should mean the same thing everywhere, saved addresses should be clean, and a preloaded address should be visible.

The page keeps the e-mail address in Entry_EmailNotificaciones and has a section, stNotificaciones_Email, whose visibility follows that entry. Focusing the entry shows the section. Leaving it hides the section only when Text is null or exactly "". On save, when at least one of the nine statuses is on, the address is checked twice: once for null and once for Text.Trim() == "". Both checks show the same alert, put focus back on the entry and return. After that, the raw Text is written to oNotificaciones.Email and to App.Notificaciones_Email.

That gives three different ideas of "blank" for the same field. The unfocus handler treats "   " as filled and leaves the section open. The save treats it as empty and refuses it. The stored value keeps whatever whitespace the user typed. So an address with a leading and a trailing space passes validation, because its trim is not empty, and is saved with both spaces. Those spaces also end up in App.Notificaciones_Email, so the next instance of the page preloads them again. Whoever sends notifications to that address would most likely have to trim it themselves.

The constructor also has a gap, and its own comment says so. Setting Entry_EmailNotificaciones.Text does not raise Focused, so when App.Notificaciones_Email already holds an address, stNotificaciones_Email keeps whatever visibility the XAML gives it. Since the unfocus handler hides the section when the entry is empty, the XAML default is probably hidden. The user then reopens the page with a remembered address and the section belonging to it stays collapsed until they tap the entry.

I want one rule for blank and one rule for the stored form. The rule for blank should match what the save already enforces: null, empty or whitespace-only. String.IsNullOrWhiteSpace from the standard library expresses exactly that, and it also makes the separate null test unnecessary, because it never calls Trim on null. I'll wrap it in a small private static helper, EmailVacio. The three call sites then read the same way, and any later tightening of the rule happens in one place. A second helper, EmailNormalizado, returns the trimmed text and lets null stay null. That keeps today's behaviour of saving null when nothing was ever typed and all statuses are off.

I could have trimmed the entry's Text in the unfocus handler instead, so the entry itself always held the clean value. That would touch the field while the user is editing it. It would also raise TextChanged and possibly move the cursor, and it still would not cover a save done while the entry has focus, where Unfocused may not have fired yet. Normalising at the moment of saving is narrower, and it is the only place where the value leaves the page.

The validation block in btnGuardar_Clicked becomes a single check. If any status is on and EmailVacio is true, it shows the same message, "Favor de Capturar el Email para las Notificaciones.", focuses the entry and returns, exactly as the two branches do today. The message, the alert title "Validación", the button text and the early return all stay the same. Only the duplicated branch disappears. oBandera and oMensaje keep their current roles, so the later if (oBandera) still decides whether anything is written.

For the written values, both oNotificaciones.Email and App.Notificaciones_Email get EmailNormalizado(Entry_EmailNotificaciones.Text). They must get the same value. Otherwise the caller's object, which SolicitudGuia passes in as oPreGuia.oNotificaciones and reads back through its own reference, and the remembered App value that seeds the next page would disagree. The status fields, EstatusCaptura "Completo" and App.Notificaciones_EstadoCaptura are untouched.

In the unfocus handler, the condition changes to EmailVacio. Leaving the entry with only spaces then hides the section, just as an empty entry does now. In the constructor, after Text is set from App.Notificaciones_Email, the section is shown when the preloaded value is not blank. When it is blank, nothing is set, and the XAML visibility stands as before. I only ever set IsVisible to true there, never false, so a layout where the section starts visible is not disturbed.

Here are two worked examples. First, take Recolectada on and the entry holding an address with one leading and one trailing space. Today validation passes and both destinations receive the padded string. With the change, validation still passes and both receive the address without the spaces. Second, take all nine statuses off and the entry holding "   ". Today validation is skipped and "   " is saved as the Email. With the change, validation is still skipped and "" is saved, because trimming "   " gives "". Null still saves as null. The comment above the validation needs updating to say that whitespace-only becomes "" rather than being kept.

Some edge cases. An entry with inner spaces, such as two words separated by a space, is not blank, so it passes validation as today. Trim leaves the inner space alone, and checking the address format is beyond this fix. A user who focuses the entry, types spaces and taps Guardar with a status on still gets the alert, as now. When focus returns to the entry, Focused fires and the section is shown, so the state after a failed save is the same as today. The Regresar path writes nothing and does not change.

The comments that describe the old behaviour need correcting. The constructor comment says the section keeps its XAML visibility even with a preloaded address. The unfocus comment says whitespace-only text counts as filled, unlike the save. The validation comment explains that null is tested first because Trim on null would throw. Each of these stops being true, so I rewrite them to describe the shared rule. Nothing outside the page needs to change, since the caller only constructs the page and reads oNotificaciones afterwards.

A test should pin down four things. Saving with a status on and a padded address stores the trimmed address in both oNotificaciones.Email and App.Notificaciones_Email. Saving with all statuses off and "   " stores "", and with a null entry stores null. Unfocusing with whitespace-only text hides stNotificaciones_Email. Constructing the page while App.Notificaciones_Email holds a non-blank value shows the section immediately. A whitespace-only entry with a status on must still leave the page open without writing to oNotificaciones.

@@ -58,9 +58,12 @@
             // fields, so false ones keep the Source given in XAML.
             llenarChechks();
 
-            // Setting Text does not raise Focused, so stNotificaciones_Email keeps its XAML
-            // visibility even when an address is preloaded.
+            // Setting Text does not raise Focused, so the address section is shown here when a
+            // non-blank address is preloaded; otherwise it keeps its XAML visibility.
             Entry_EmailNotificaciones.Text = App.Notificaciones_Email;
+
+            if (!EmailVacio(Entry_EmailNotificaciones.Text))
+                stNotificaciones_Email.IsVisible = true;
         }
 
 
@@ -118,6 +121,26 @@
                 CheckOProblema.Source = "checkin.png";
         }
 
+        /// <summary>
+        /// True when the address is null, empty or only whitespace. The same rule hides the
+        /// address section, validates on save and shows a preloaded address.
+        /// </summary>
+        static Boolean EmailVacio(String email)
+        {
+            return String.IsNullOrWhiteSpace(email);
+        }
+
+        /// <summary>
+        /// The address as it is stored: without surrounding whitespace, and null stays null.
+        /// </summary>
+        static String EmailNormalizado(String email)
+        {
+            if (email == null)
+                return null;
+
+            return email.Trim();
+        }
+
         private void Entry_Email_Focused(object sender, FocusEventArgs e)
         {
             // The address section is shown as soon as the entry gets focus.
@@ -126,9 +149,9 @@
 
         private void Entry_Email_UnFocused(object sender, FocusEventArgs e)
         {
-            // It is hidden again only when the entry is left null or empty; whitespace-only text
-            // counts as filled here, unlike the Trim check on save.
-            if (Entry_EmailNotificaciones.Text == null || Entry_EmailNotificaciones.Text == "")
+            // It is hidden again when the entry is left null, empty or whitespace-only, the same
+            // rule the save uses to reject the address.
+            if (EmailVacio(Entry_EmailNotificaciones.Text))
             {
                 stNotificaciones_Email.IsVisible = false;
             }
@@ -151,12 +174,13 @@
             String oMensaje = "";
 
             // An address is required only if at least one status is on. Example: all nine off and
-            // an empty entry skips validation and saves with Email null or "".
+            // an empty entry skips validation and saves with Email null or ""; whitespace-only
+            // input is saved as "".
             if (oRecolectada || oDocumentada || oEnviada || oTransito || oDestino || oRuta || oEntregada || oDesviacion || oProblema)
             {
-                // Null is tested first because calling Trim on null would throw; null and blank
-                // give the same message and put focus back on the entry.
-                if (Entry_EmailNotificaciones.Text == null)
+                // Null, empty and whitespace-only input such as "   " give the same message and
+                // put focus back on the entry.
+                if (EmailVacio(Entry_EmailNotificaciones.Text))
                 {
                     oMensaje = "Favor de Capturar el Email para las Notificaciones.";
                     oBandera = false;
@@ -165,16 +189,6 @@
                     return;
                 }
 
-                // Whitespace-only input such as "   " trims to "" and is rejected here.
-                if (Entry_EmailNotificaciones.Text.Trim() == "")
-                {
-                    oMensaje = "Favor de Capturar el Email para las Notificaciones.";
-                    oBandera = false;
-                    await DisplayAlert("Validación", oMensaje, "Aceptar");
-                    Entry_EmailNotificaciones.Focus();
-                    return;
-                }
-
                 oBandera = true;
             }
             else
@@ -186,7 +200,8 @@
             // Reached with no status picked, or with at least one and a non-blank e-mail.
             if (oBandera)
             {
-                oNotificaciones.Email = Entry_EmailNotificaciones.Text;
+                // The address is stored without surrounding whitespace, the same value as in App.
+                oNotificaciones.Email = EmailNormalizado(Entry_EmailNotificaciones.Text);
                 oNotificaciones.EstatusCaptura = "Completo";
 
                 // Each field maps to one property; the names differ for oRuta (OrdenRutaEntrega)
@@ -203,7 +218,7 @@
 
                 // Updating the App statics is what makes the next instance of this page open with
                 // these same choices and address.
-                App.Notificaciones_Email = Entry_EmailNotificaciones.Text;
+                App.Notificaciones_Email = EmailNormalizado(Entry_EmailNotificaciones.Text);
                 App.Notificaciones_Recolectada = oRecolectada;
                 App.Notificaciones_Documentada = oDocumentada;
                 App.Notificaciones_Enviada = oEnviada;
